Holding the left mouse button only ever orbits sideways, whatever the axes setting says, so up or down mouse movement is ignored. The setting should choose sideways, vertical or both, with vertical drags kept within the Y limits and later height steps continuing from the dragged height.

While the left button is held, the drag branch reads only "Mouse X" and turns the object around Vector3.up. It never looks at axes, so choosing MouseY still gives a sideways orbit and MouseXAndY behaves just like MouseX. The fix belongs in this branch: the sideways turn runs unless axes is MouseY, and a vertical turn runs unless axes is MouseX. A scene set to MouseX keeps the drag it has. A scene set to MouseY loses its sideways drag, which is what that choice asks for.

For the vertical part I orbit around the target along transform.right, after any sideways turn, so the axis matches the new facing. Simply raising the position would change the distance and leave the object looking past the target. I read the tilt from the transform each frame instead of accumulating it in a field, so the limits apply to the real angle, including the one the scene starts with. eulerAngles.x runs from 0 to 360, so a slight upward look reads as 350; Mathf.DeltaAngle turns that into -10 before clamping. Moving the mouse up lowers the tilt, so the view looks further up.

Take a target at the origin, the object at (0, 10, -10) looking at it with a tilt of 45, sensitivityY at 10, maximumY at 60, and a frame with "Mouse X" at 0 and "Mouse Y" at -0.5. At present nothing moves. With axes on MouseY the tilt becomes 50 and the object goes to about (0, 10.83, -9.09), the same distance away. If the tilt were already 58, it would stop at 60. A starting tilt outside the limits is pulled to the nearest one as soon as a vertical drag begins, which seems acceptable.

E and Q step a stored height, so a drag that left it stale could make E lower the object. I therefore set height from the actual position after the vertical turn. The existing cameraOffset update still follows both turns, so the next easing holds the new spot. A test should pin down all three axes values, both tilt limits, a tilt that starts above the horizon, and a height step right after a vertical drag.

@@ -1,7 +1,8 @@
 /*
- * Keeps this object at a fixed offset from a target and orbits it around the world up axis. Update
+ * Keeps this object at a fixed offset from a target and orbits it around that target. Update
  * first eases toward target plus offset, then applies input. Holding the left mouse button drags
- * it around the target, E and Q step the height, and two public methods turn it by 90 degrees.
+ * it around the target, sideways, vertically or both as axes selects. E and Q step the height, and
+ * two public methods turn it by 90 degrees.
  * Every move recomputes cameraOffset, so the next frame's easing holds the new spot instead of
  * pulling back to the old one.
  */
@@ -48,7 +49,20 @@
         transform.position = Vector3.Lerp(transform.position, objectToFollow.transform.position + cameraOffset, Time.smoothDeltaTime * followSpeed);
         if (Input.GetMouseButton(0))
         {
-            transform.RotateAround(objectToFollow.transform.position, Vector3.up, Input.GetAxis("Mouse X") * sensitivityX);
+            if (axes != RotationAxes.MouseY)
+            {
+                transform.RotateAround(objectToFollow.transform.position, Vector3.up, Input.GetAxis("Mouse X") * sensitivityX);
+            }
+            if (axes != RotationAxes.MouseX)
+            {
+                // Looking down is a positive tilt. eulerAngles runs from 0 to 360, so DeltaAngle
+                // makes the tilt signed before the limits are applied.
+                float tilt = Mathf.DeltaAngle(0f, transform.eulerAngles.x);
+                float newTilt = Mathf.Clamp(tilt - Input.GetAxis("Mouse Y") * sensitivityY, minimumY, maximumY);
+                transform.RotateAround(objectToFollow.transform.position, transform.right, newTilt - tilt);
+                // Keeps E and Q stepping from the height the drag has reached.
+                height = transform.position.y - objectToFollow.transform.position.y;
+            }
             cameraOffset = -objectToFollow.transform.position + transform.position;
         }
         if (Input.GetKeyDown(KeyCode.E))
